Several cases that rely on a balance species (`?`) never check the value the balance produces. This covers the air N2 in the equivalence-ratio sweep, the N2 in the kPa/`x` units case, and the O2 next to a linked component. A broken balance computation or a wrong scaling under plain `x` units would slip through. Those cases should pin the balance fractions too.

The tests exercise the `?` balance marker in many expressions. Only some of them check what the balance actually yields. In `EquivalenceRatioSweep` the loop checks H2 as r / (1 + r) and O2 as 0.21 / (1 + r), where r = 0.42·phi. The N2 that `air{ O2 = 0.21 N2 = ? }` balances to is never looked at. If the air component's balance went wrong, for example leaving N2 at zero or not renormalising, the H2 and O2 checks could still hold, because they depend only on the fuel and air shares and on the explicit 0.21. The same gap shows up in `BalanceUnitsAndErrors`. The `(celsius kpascal x)` case checks only temperature and pressure, so nothing shows that plain `x` leaves fractions unscaled or that N2 = ? becomes 0.79. The linked `[my fuel]` case checks H2 = 0.25 but not that O2 = ? fills the remaining 0.75.

The fix is to sharpen these cases with the missing fraction assertions. I am not adding a generic "fractions sum to one" check. The helper `X` only indexes `mixture.X`, and I do not want to assume that collection's type supports LINQ summing. Explicit per-species values are also more telling, because they say which species took the remainder. For the sweep, the three fractions r/(1+r), 0.21/(1+r) and 0.79/(1+r) add up to one by construction. Asserting N2 therefore closes the sum without a separate check.

Take phi = 1.0 as an example. Then r = 0.42, H2 is about 0.29577, O2 is 0.21 / 1.42, about 0.14789, and N2 should be 0.79 / 1.42, about 0.55634. Today any N2 value passes. With the new line, a zero or unnormalised N2 fails at 10 digits. In the kPa case, `O2 = 0.21 N2 = ?` under plain `x` should give O2 = 0.21 and N2 = 1 − 0.21 = 0.79. If `x` were mistakenly treated like `x100`, O2 would come out as 0.0021 and the new assertion catches it; today it would pass. In the linked case, 0.25 of the `my fuel` stream (pure H2) leaves 0.75 for O2.

On precision: 1 − 0.21 in double arithmetic differs from 0.79 only in the last bits, so 12 digits are safe. The same holds for 1 − 0.25 = 0.75, which is exact. The sweep keeps the existing 10-digit precision, matching the neighbouring O2 assertion. Species IDs are lowercase in the existing checks ("h2", "o2", "n2"), so I use the same IDs with `X`.

The existing comments need small updates so they stay true. The sweep comment about the air share should also mention that N2 takes the remaining 79 %. The bracketed-name comment in the units test should mention that the balance O2 takes what the linked component leaves. No existing assertion is dropped or loosened. Only expectations about balance species are added.

@@ -39,8 +39,10 @@
             {
                 var r = 0.42 * mixture.GetParameterValue("phi");
                 Assert.Equal(r / (1 + r), X(mixture, "h2"), 10);
-                // The air share 1/(1 + r) carries 21 % O2.
+                // The air share 1/(1 + r) carries 21 % O2, and the balance N2 in air takes the
+                // remaining 79 %, so the three fractions add up to one.
                 Assert.Equal(0.21 / (1 + r), X(mixture, "o2"), 10);
+                Assert.Equal(0.79 / (1 + r), X(mixture, "n2"), 10);
             }
         }
 
@@ -59,11 +61,16 @@
             var kilo = Evaluate("*main{ [units] = (celsius kpascal x) O2 = 0.21 N2 = ? [T] = 26.85 [P] = 101.325 }").Single();
             Assert.Equal(300, (double)kilo.Temperature, 9);
             Assert.Equal(101325, (double)kilo.Pressure, 6);
+            // Plain x leaves fractions unscaled, so O2 stays 0.21 and the balance N2 takes 0.79.
+            Assert.Equal(0.21, X(kilo, "o2"), 12);
+            Assert.Equal(0.79, X(kilo, "n2"), 12);
             Assert.Throws<TextFormatException>(() => Evaluate("*main{ [units] = (furlong x) N2 = 1 [T] = 300 [P] = 1 }"));
 
-            // A bracketed component name may contain a space.
+            // A bracketed component name may contain a space. The linked component supplies 0.25
+            // of H2, and the balance O2 takes the remaining 0.75.
             var linked = Evaluate("[my fuel]{ H2 = 1 [T] = 300 [P] = 1 } *main{ [my fuel] = 0.25 O2 = ? [T] = 300 [P] = 1 }").Single();
             Assert.Equal(0.25, X(linked, "h2"), 12);
+            Assert.Equal(0.75, X(linked, "o2"), 12);
             var component = GMixExpression.Parse("*main{ N2 = 1 }").Components.Single();
             Assert.Equal(1.0, ((IRhsValue)((IComponent)component)[component.Items.Single().Lhs]).Value);
 
